The rectangle's collision dispatch checks each form's type with `is` and then casts it again on the next line. It does this for both rectangles and rounds. The double type check is an awkward, error-prone idiom: type names have to be kept in step in two spots per branch, and the fallthrough case reads poorly. The dispatch should read clearly and test each form once, with exactly the same results as today.

`ComputeCollision` in `CRectangle` first sets `a_Collision` to null. It then runs an if/else-if chain. Each branch tests `a_Form is CRectangle` or `a_Form is CRound` and, if true, casts `a_Form` to that same type before passing it to `CServiceCollision.ComputeCollision`. So each supported form is type-checked twice: once by `is` and once by the cast. The type name is also written twice per branch, so renaming or adding a form means touching both spots and hoping they agree. The only hint about unsupported forms is a comment above the chain saying that rectangle-line and rectangle-screen pairs yield no collision.

The code is probably compiled against an older C# level, as XNA-era projects usually are, so I don't want to rely on pattern-matching `is` with a declared variable. The `as` operator followed by a null check is the long-standing idiom for exactly this. It tests the type once, gives a typed local, and keeps the call into `CServiceCollision` obviously matched to the local it receives. I'll name the locals `l_Rectangle` and `l_Round`, following the `l_` prefix the game code already uses for locals. Each handled case returns as soon as it sets `a_Collision`. That replaces the else-if nesting, and the fallthrough at the bottom plainly means "nothing matched".

Overload resolution does not change. The local `l_Rectangle` has static type `CRectangle`, just as `(CRectangle)a_Form` did, so the same `CServiceCollision.ComputeCollision(CRectangle, CRectangle)` overload is chosen. The same holds for `CRound`. Subclasses behave the same too: `is` and `as` both accept derived types, so a form deriving from `CRectangle` still takes the rectangle path first, as it did under the old ordering. A null `a_Form` makes both `is` tests false today. Under the new code both `as` results are null, so `a_Collision` stays null in both versions. I'll move the comment about line and screen pairs to the fallthrough point and extend it to say that any other form also yields no collision, which is true before and after.

No caller has to change. Game code only checks whether another form is a `CRectangle` or a `CLine`, or sets fields and moves on the rectangle, so the dispatch stays an internal detail. A test should cover four cases: two overlapping rectangles produce the same collision object as before, a rectangle against a `CRound` reaches the round overload, a `CLine` form leaves `a_Collision` null, and a null form does the same.

Two examples. Passing a `CRectangle` at the same position: today `is` succeeds, the cast runs, and the rectangle-rectangle overload returns its collision. With the new lines, `as` returns the rectangle, the same overload runs, its result is stored, and the method returns. Passing a `CLine`: today both `is` tests fail and `a_Collision` remains null. With the new lines both `as` results are null, no branch runs, and `a_Collision` is still null.

@@ -28,15 +28,23 @@
         public override void ComputeCollision(IForm a_Form, out ICollision a_Collision)
         {
             a_Collision = null;
-            // Rectangle-line and rectangle-screen pairs yield no collision.
-            if (a_Form is CRectangle)
+
+            // Test each supported form once with 'as' instead of testing with 'is' and casting again.
+            CRectangle l_Rectangle = a_Form as CRectangle;
+            if (l_Rectangle != null)
             {
-                a_Collision = CServiceCollision.ComputeCollision(this, (CRectangle)a_Form);
+                a_Collision = CServiceCollision.ComputeCollision(this, l_Rectangle);
+                return;
             }
-            else if (a_Form is CRound)
+
+            CRound l_Round = a_Form as CRound;
+            if (l_Round != null)
             {
-                a_Collision = CServiceCollision.ComputeCollision(this, (CRound)a_Form);
+                a_Collision = CServiceCollision.ComputeCollision(this, l_Round);
+                return;
             }
+
+            // Rectangle-line and rectangle-screen pairs, and any other form, yield no collision.
         }
 
         /// <summary>
